The emitters download job is harder to follow than its work deserves. Checking the key, building the token, calling the service and processing the answer all sit in one deeply nested block inside Execute, which also writes the decrypted key back into the company object just to read it on the next line. The token calculation copies bytes through a stream for no gain, and the error text is formatted without arguments. Please simplify this so each step reads plainly. Tokens, service calls, log messages and their order must stay the same; only the company object should keep its stored key.

The job does four things for one company: it checks that an access key is configured, builds a token from the decrypted key and the RUT, calls the service, and passes the decompressed answer on. Today all of this hangs inside the branch for the company, with an else under the key check and another if inside that else for the payload. The useful line, the one that calls EmisorReceptor, sits at the deepest level, and a reader has to carry three conditions down to it.

The nesting has a reason. The closing Info message about the end of the job comes after the whole block, and it must be written even when the key is missing or the answer is empty. A plain return inside Execute would flatten the code but would skip that message. So the way to flatten it is to move the work for one company into its own private method, where an early return only leaves that method and Execute still goes on to its closing message.

The second awkward point is ClaveAccesoPublicacionWebEnLaNube. The present code decrypts the property and assigns the result to the same property, then reads it back to build the token. One name therefore means the stored value in one line and the plain key in the next. A local variable called clave says the same thing without the detour, and it matches the parameter name that the token method already uses. The value reaching the token calculation is identical.

That is the one difference other code could observe: the company object keeps its stored value after the job runs. Nothing in the remaining steps reads the property again, as they use only the token and the RUT. If Empresa.GetAll hands out shared instances, which still has to be checked, leaving them alone is also the better outcome, since a later reader would expect the stored form. If it builds fresh objects each time, the difference cannot be noticed at all.

CalcularTokenAccesoRegistrarCertificadoDeFirma turns the RUT into a byte array, writes that array to a MemoryStream and then calls ToArray to get the same bytes back for the hash. The stream adds nothing, because only one array is ever written to it. Passing bRut straight to ComputeHash gives the same input, and the check on the length disappears, since it only guarded the write. The method is public, so its name, parameters and result have to stay exactly as they are.

Two inputs show that the result holds. For the RUT "12", the Unicode encoding gives the four bytes 31 00 32 00; the present lines write them to the stream and hash the copy, while the new lines hash the array itself. For an empty RUT, the array has length 0, the write is skipped and ToArray returns an empty array; the new lines hash the empty array that GetBytes returned. A null RUT fails in GetBytes in both forms, before any hashing. The format string and the final ToLower over the whole token are not touched.

The flow of the job can be compared in the same way. With a company whose key is an empty string, the present code logs the warning with RazonSocial, skips the else and reaches the closing message. In the new form the separate method logs the same warning, returns, and Execute logs the closing message. With a configured key and an answer whose XmlEmisoresDeDGIComprimido is null, both forms make the call, process nothing and finish normally. An exception thrown by decryption, the call or the decompression still travels up to the same catch in Execute.

I make the new method an instance method, although CrearServicioSoap beside it is static. The warning goes through Logger, which probably comes from the base class, and an instance method is safe whether that member is static or not. It takes the parameters object that the present code already hands to CrearServicioSoap, so that helper keeps its signature and the binding limits are left alone.

The catch has a smaller piece of the same noise: string.Format is called with a fixed text and nothing to fill in. The text contains no braces, so handing the literal directly to Logger.Error logs the same message with the same exception. The System.IO import can go too, because the stream appears to be the only thing that needs it, and a build settles that. The comments that speak of writing nothing to the stream and of replacing the key on the object become false, so they need new wording.

A test should pin down the token first, as it is the part easiest to check alone: a normal RUT, an empty RUT and a key with capitals, compared with values computed by the present method. For the job itself, the cases worth covering are the missing key, the null payload and the normal answer, each checking the log order and whether processing is reached. If the company can be inspected afterwards, one more check should confirm that its key property still holds the stored value.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.ServiceModel;
 using System.Security.Cryptography;
 using Quartz;
@@ -37,13 +36,9 @@
         /// </summary>
         public static string CalcularTokenAccesoRegistrarCertificadoDeFirma(string rut, string clave)
         {
-            MemoryStream ms = new MemoryStream();
-
             byte[] bRut = System.Text.Encoding.Unicode.GetBytes(rut);
-            // An empty RUT writes nothing, so the hash is taken over an empty byte array.
-            if (bRut.Length > 0) ms.Write(bRut, 0, bRut.Length);
-
-            string token = string.Format("{0}.{1}", clave, Convert.ToBase64String(CryptoHelper3.ComputeHash(ms.ToArray(), HashType.Sha256)));
+            // For an empty RUT the hash is taken over an empty byte array.
+            string token = string.Format("{0}.{1}", clave, Convert.ToBase64String(CryptoHelper3.ComputeHash(bRut, HashType.Sha256)));
             // Lowercasing covers the whole token, including the key and the base64 hash.
             return token.ToLower();
         }
@@ -72,39 +67,14 @@
                 {
                     // Only the first company returned is used; an empty or null list skips the
                     // download but still logs the end message.
-                    Empresa empresaActiva = empresas[0];
-                    if (string.IsNullOrEmpty(empresaActiva.ClaveAccesoPublicacionWebEnLaNube))
-                    {
-                        Logger.Warn(string.Format("La clave de acceso de Servicios Varios en la Web de UCFE para la empresa '{0}' no está configurada.", empresaActiva.RazonSocial));
-                    }
-                    else
-                    {
-                        // The decrypted key replaces the encrypted value on this in-memory object
-                        // only, and the token is built from the plain key.
-                        empresaActiva.ClaveAccesoPublicacionWebEnLaNube = CryptoHelper.DecryptToString(empresaActiva.ClaveAccesoPublicacionWebEnLaNube);
-                        string tokenAcceso = CalcularTokenAccesoRegistrarCertificadoDeFirma(empresaActiva.Rut, empresaActiva.ClaveAccesoPublicacionWebEnLaNube);
-
-                        var svc = CrearServicioSoap(parametros);
-                        // The token is encrypted again before sending, while the RUT goes as plain
-                        // text.
-                        RespuestaRequerimientoObtenerArchivoDeEmisores respuesta =
-                                svc.ObtenerArchivoEmisoresDeDGI(CryptoHelper.EncryptString(tokenAcceso), empresaActiva.Rut);
-
-                        // When the response or its payload is null, nothing is processed and the
-                        // job still ends normally.
-                        if (respuesta != null && respuesta.XmlEmisoresDeDGIComprimido != null)
-                        {
-                            string xmlEmisoresDesdeCloud = ZlibUtils.ZlibCodecDecompress(respuesta.XmlEmisoresDeDGIComprimido);
-                            EmisorReceptor.ProcesarArchivoEmisoresDgi(xmlEmisoresDesdeCloud);
-                        }
-                    }
+                    ActualizarEmisoresDesdeLaNube(parametros, empresas[0]);
                 }
 
                 Logger.Info("Fin del trabajo para obtener el XML de emisores DGI desde UCFEWeb.");
             }
             catch (Exception e)
             {
-                Logger.Error(string.Format("Error al obtener el XML con los emisores DGI."), e);
+                Logger.Error("Error al obtener el XML con los emisores DGI.", e);
             }
         }
 
@@ -122,6 +92,31 @@
             return new ServiciosWebVariosCfeClient(binding, endpoint);
         }
 
+        private void ActualizarEmisoresDesdeLaNube(Parametros parametros, Empresa empresa)
+        {
+            if (string.IsNullOrEmpty(empresa.ClaveAccesoPublicacionWebEnLaNube))
+            {
+                Logger.Warn(string.Format("La clave de acceso de Servicios Varios en la Web de UCFE para la empresa '{0}' no está configurada.", empresa.RazonSocial));
+                return;
+            }
+
+            // The company object keeps its stored key; the token is built from the plain key.
+            string clave = CryptoHelper.DecryptToString(empresa.ClaveAccesoPublicacionWebEnLaNube);
+            string tokenAcceso = CalcularTokenAccesoRegistrarCertificadoDeFirma(empresa.Rut, clave);
+
+            var svc = CrearServicioSoap(parametros);
+            // The token is encrypted again before sending, while the RUT goes as plain text.
+            RespuestaRequerimientoObtenerArchivoDeEmisores respuesta =
+                    svc.ObtenerArchivoEmisoresDeDGI(CryptoHelper.EncryptString(tokenAcceso), empresa.Rut);
+
+            // When the response or its payload is null, nothing is processed and the job still
+            // ends normally.
+            if (respuesta != null && respuesta.XmlEmisoresDeDGIComprimido != null)
+            {
+                EmisorReceptor.ProcesarArchivoEmisoresDgi(ZlibUtils.ZlibCodecDecompress(respuesta.XmlEmisoresDeDGIComprimido));
+            }
+        }
+
         #endregion
     }
 }
